The captain aura test scene only gives auras to captains that exist when it starts. A captain that joins later never gets one, so the charge and head switches have no effect on it. When a captain is destroyed, nothing here clears away its aura or forgets it. I want the auras to follow the captains through the whole run: late arrivals get one within about half a second, showing the current switches, and destroyed captains lose theirs. Inactive captains should keep theirs. The delay should be adjustable in the inspector, and zero should turn the later search off.

Start does all the matching between captains and auras. It calls FindObjectsOfType once, copies the result into captains, then instantiates one auraPrefab per entry, hands it the captain through SetCaptain and stores it in auraList. The comment above the search admits the limit: captains added later get no aura. Update only walks auraList when updated is set, so nothing after Start ever extends or shortens either list.

That makes two gaps with the same cause, which is a snapshot that is never refreshed. A captain spawned during play is invisible to the test, whatever the flags say. A destroyed captain stays in captains as a dead reference, and its aura stays in auraList. Whether that aura object survives depends on what SetCaptain does, which I still have to check. If it is attached under the captain it probably dies with it, and then the next flag change would call SetActive on a destroyed headObject and throw. If it stands alone, it stays in the scene with no captain.

A concrete run shows the first gap. Two captains, A and B, are present at Start, so auraList holds two entries. At 10.2 seconds captain C appears. Today auraList still holds two entries, and turning the head part on at 12 seconds reaches A and B only. With a rescan every 0.5 seconds and the last one at 10.0, the first frame at or after 10.5 finds C and gives it an aura, auraList holds three entries, and the same switch at 12 seconds reaches all three.

The cleanest way to learn about new captains would be an event raised when one spawns. This class has no such hook, and adding one would push a test concern into the battle code. Searching the scene again uses the same call Start already relies on and keeps the work here. Doing it every frame would be wasteful, because FindObjectsOfType walks the loaded objects, so I put it on an interval with a serialized rescanInterval that defaults to 0.5. Scenes saved before the field exists should pick up that default from the initializer.

I want an interval of zero or less to mean that no further search runs. That keeps the present one-time search available for someone who wants a fixed set of captains, and it spares the search cost. I store the time of the last scan instead of a deadline for the next one, so a value changed in the inspector during play counts from the next frame. With a stored deadline, lowering the interval from 100 to 0.5 would still wait out the old 100 seconds. The clock is Time.unscaledTime, since a test scene may well be paused through the time scale and captains should still be picked up then.

Start and the rescan should share one method, otherwise the instantiate, SetCaptain and SwitchAura steps would exist twice and could drift apart. ScanCaptains therefore takes over the loop and skips any captain already in captains. On the first call the list is empty, so every captain found gets an aura just as before, and the toggles are still written afterwards. New auras go through SwitchAura immediately, so a late captain shows the current flags without waiting for updated to be set.

Removal needs a different rule from discovery. It would be tempting to drop every captain the latest search does not return, but this form of FindObjectsOfType returns active objects only, so a captain that is briefly deactivated would lose its aura and get a fresh one later. I test the stored reference against null instead, which Unity also reports for destroyed objects. An inactive captain stays non-null and keeps its aura. One that is inactive at Start simply gets its aura on the first rescan after it becomes active.

The removal runs every frame, before both the scan and the updated check. The list holds only captains, so the cost is a few null comparisons. Running it on the scan interval would leave up to half a second in which a flag change could still hit an aura that went away with its captain. In the example, if B is destroyed, the next Update destroys its aura if that still exists and removes the entry at B's index from both lists.

Both lists are already filled in matching order, and removal by index depends on that. ScanCaptains adds the captain and its aura next to each other, and RemoveLostCaptains removes from both at the same index, walking backwards so that removed entries do not shift the ones still to be visited. A dictionary keyed by captain would also work, but it would mean rewriting the flag loop for no real gain at this size. I do check the aura for null before destroying it, because it may already be gone.

One case I leave alone is an aura destroyed by something else while its captain lives. The flag loop still meets that entry, as it does today. Creating a replacement could fight against a CaptainAura that deliberately ends itself, so that should be decided separately. The header comment has to change too, since it says auras are attached at Start.

A play mode test should pin down the visible behaviour: a captain added after Start has exactly one aura once the interval has passed, still only one after several more scans, and its head part matches the current flag. Destroying a captain should leave no aura for it, and a flag change on the following frame should not throw. Deactivating and reactivating a captain should keep the same aura instance. With the interval at 0, a late captain should get none.

@@ -1,8 +1,10 @@
 /*
- * Attaches an aura instance to every CaptainUnitBody in the scene at Start, and lets inspector
- * fields or the Show properties switch the charge and head parts of those auras. The setters only
- * mark the state as changed. Update reapplies the current flags to every aura once per change and
- * then clears the mark. The toggles are only written from the serialized flags at Start.
+ * Attaches an aura instance to every CaptainUnitBody in the scene, and lets inspector fields or
+ * the Show properties switch the charge and head parts of those auras. Captains are searched for
+ * at Start and again at a fixed interval, and the aura of a destroyed captain is removed. The
+ * setters only mark the state as changed. Update reapplies the current flags to every aura once
+ * per change and then clears the mark. The toggles are only written from the serialized flags at
+ * Start.
  */
 using System;
 using Belretec;
@@ -16,6 +18,8 @@
     public class CaptainAuraTest : MonoBehaviour
     {
         [SerializeField] private CaptainAura auraPrefab = null;
+        [Tooltip("Seconds between searches for new captains. Zero or less searches only at Start.")]
+        [SerializeField] private float rescanInterval = 0.5f;
 
         [SerializeField] private Toggle chargeToggle = null;
         [SerializeField] private Toggle baseToggle = null;
@@ -26,25 +30,14 @@
         [SerializeField] private bool showBaseAura = false;
         [SerializeField] private bool showHeadAura = false;
         
+        // Parallel lists: the aura at an index belongs to the captain at the same index.
         private System.Collections.Generic.List<CaptainUnitBody> captains = new System.Collections.Generic.List<CaptainUnitBody>();
         private System.Collections.Generic.List<CaptainAura> auraList = new System.Collections.Generic.List<CaptainAura>();
+        private float lastScanTime = 0f;
 
         private void Start()
         {
-            // Only captains present when Start runs are collected; captains added later get no
-            // aura.
-            var arr = UnityEngine.Object.FindObjectsOfType<Belretec.CharacterBody.CaptainUnitBody>();
-            this.captains.AddRange(arr);
-            
-            foreach (var captain in this.captains)
-            {
-                // One aura per captain, with the current flags applied at once so the first frame
-                // matches the inspector.
-                var cur = Instantiate(this.auraPrefab);
-                cur.SetCaptain(captain, false);
-                this.auraList.Add(cur);
-                this.SwitchAura(cur);
-            }
+            this.ScanCaptains();
             
             if(this.chargeToggle != null) this.chargeToggle.isOn = this.showChargeAura;
             if(this.baseToggle != null) this.baseToggle.isOn = this.showBaseAura;
@@ -90,7 +83,11 @@
 
         private void Update()
         {
-            // Frames without a change skip the loop entirely.
+            // Lost captains go first, so that the loop below never meets their auras.
+            this.RemoveLostCaptains();
+            if (this.IsScanDue()) this.ScanCaptains();
+
+            // Frames without a change skip the reapply loop entirely.
             if (!this.updated) return;
 
             foreach(var aura in this.auraList)
@@ -100,6 +97,57 @@
             }
             this.updated = false;
         }
+
+        /// <summary>
+        /// True once rescanInterval seconds have passed since the last scan. An interval of zero
+        /// or less turns rescanning off.
+        /// </summary>
+        private bool IsScanDue()
+        {
+            if (this.rescanInterval <= 0f) return false;
+            // Unscaled time, so captains are still picked up while the time scale is zero.
+            return Time.unscaledTime - this.lastScanTime >= this.rescanInterval;
+        }
+
+        /// <summary>
+        /// Attaches an aura to every active captain in the scene that has none yet.
+        /// </summary>
+        private void ScanCaptains()
+        {
+            this.lastScanTime = Time.unscaledTime;
+
+            var arr = UnityEngine.Object.FindObjectsOfType<Belretec.CharacterBody.CaptainUnitBody>();
+            foreach (var captain in arr)
+            {
+                if (this.captains.Contains(captain)) continue;
+
+                // One aura per captain, with the current flags applied at once so its first frame
+                // matches the inspector.
+                var cur = Instantiate(this.auraPrefab);
+                cur.SetCaptain(captain, false);
+                this.captains.Add(captain);
+                this.auraList.Add(cur);
+                this.SwitchAura(cur);
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed captains together with their auras. Inactive captains keep theirs.
+        /// </summary>
+        private void RemoveLostCaptains()
+        {
+            // Backwards, because entries are removed on the way.
+            for (var i = this.captains.Count - 1; i >= 0; i--)
+            {
+                if (this.captains[i] != null) continue;
+
+                // The aura may already have gone together with its captain.
+                if (this.auraList[i] != null) Destroy(this.auraList[i].gameObject);
+                this.captains.RemoveAt(i);
+                this.auraList.RemoveAt(i);
+            }
+        }
+
         private void SwitchAura(CaptainAura aura)
         {
             aura.EnableCharge(this.showChargeAura);
